The result summary for a Schütze shows the total and how often each shot value occurs, but not what each counted series scored. Rankings often break ties by series scores, so the summary should also give each counted series' sum, in shooting order.

GetTotalInfoResultat splits the ResultatText at '|'. It reads the total and the Auszeichnung from the header. It then walks the series whose flag part is "1", skipping Probe series, and counts each non-"0" shot value into tiefschuss. That dictionary keeps how many of each value were shot, but not which series they came from, so a series score cannot be rebuilt from it. A tie-break on the last or best series would have to parse ResultatText again outside the repository, and this method is the only place in the repository that already reads the series out of the format.

I want the per-series sums computed in the same loop that fills tiefschuss, so both always cover the same counted series. I also want them stored on SchützenResultat as a list in text order. I prefer a list over a dictionary keyed by SerieId, because tie-breaking works on order, and the order of the series in the text is already the shooting order. The total in the header stays the stored figure. I do not re-derive it from the series, because the header value is what Save copied into the Total column.

The shot values are only kept as strings today, so parsing them must not throw. A value that is not a whole number still counts in tiefschuss but adds nothing to the sum, which I do with int.TryParse. A "0" shot is already filtered out, and it would add nothing anyway. A counted series with only "0" shots still gets an entry of 0, so the list length equals the number of counted series. Without a Resultat the method returns early, so the new field stays null just like tiefschuss. The class comment has to say so. The CSV ranking and the existing test that expects a null tiefschuss keep working unchanged.

Take "Total:95:3:2|SerieId:4:0;1:8;2:9|SerieId:5:1;1:10;2:9;3:10;4:0". Today that yields total 95 and tiefschuss {"10": 2, "9": 1}. With the change it also yields serienTotale [29], because the Probe series 4 is skipped. A test should pin that Probe exclusion, the 0 entry for an all-zero counted series, and null for a Schütze without a Resultat.

@@ -22,8 +22,8 @@
     public static class ResultatRepository
     {
         /// <summary>
-        /// Filled by GetTotalInfoResultat; without a Resultat, total stays 0 and hatAuszeichnung
-        /// and tiefschuss stay null.
+        /// Filled by GetTotalInfoResultat; without a Resultat, total stays 0 and hatAuszeichnung,
+        /// tiefschuss and serienTotale stay null.
         /// </summary>
         public class SchützenResultat
         {
@@ -38,6 +38,11 @@
             /// Resultat.
             /// </summary>
             public Dictionary<string, int> tiefschuss;
+            /// <summary>
+            /// Summe jeder gezählten Serie in der Reihenfolge des ResultatText, Probe-Serien nicht
+            /// eingeschlossen; null ohne Resultat.
+            /// </summary>
+            public List<int> serienTotale;
         }
 
         /// <summary>
@@ -79,17 +84,22 @@
             // null if no Auszeichnung has the header's id, e.g. 0.
             info.hatAuszeichnung = First<Auszeichnung>("SELECT * FROM Auszeichnung WHERE AuszeichnungId = @p0", int.Parse(kopf[2]));
             info.tiefschuss = new Dictionary<string, int>();
+            info.serienTotale = new List<int>();
             // Each series splits at ';' into "SerieId:<id>:<flag>" and its shots; only series
             // whose third part is "1" are counted, so Probe series are skipped.
             foreach (string[] schüsse in serien.Skip(1).Select(s => s.Split(';')).Where(s => s[0].Split(':')[2] == "1"))
             {
+                int serienTotal = 0;
                 // Each shot "n:v" yields v, and "0" entries are skipped. Example:
                 // "SerieId:5:1;1:10;2:9;3:10;4:0" adds 2 to "10" and 1 to "9".
                 foreach (string wert in schüsse.Skip(1).Select(s => s.Split(':')[1]).Where(w => w != "0"))
                 {
                     // A value seen for the first time starts at 0 before the increment.
                     info.tiefschuss[wert] = (info.tiefschuss.TryGetValue(wert, out int anzahl) ? anzahl : 0) + 1;
+                    // A value that is not a whole number still counts above but adds nothing here.
+                    serienTotal += int.TryParse(wert, out int punkte) ? punkte : 0;
                 }
+                info.serienTotale.Add(serienTotal);
             }
             return info;
         }
